The recipe button decides twice, in two separate places, whether its recipe is researched and whether the player has enough Obtainium. Once is for the verb text and once for which of the locked, unlocked or selected objects is shown. Each place looks up the item prototype and the world data on its own, and the cost test is even written the opposite way round in each. If one copy changes without the other, the text and the visuals could disagree. Both should come from a single evaluation of the recipe, with behaviour and messages left exactly as they are.

Two methods in this class ask the same two questions about `recipeToSet`. `GetPrimaryVerb` looks up `InventoryItemPrototypes.instance[recipeToSet]` three times: once for `.recipe`, once for `.name`, and again inline for `.recipe.cost`. It asks `researchData.getUnlocked(recipe.requiredResearch)` and then tests `cost > inventory.getCount(InventoryItemPrototypeId.Obtainium)`. `doVisualUpdate` does one lookup but repeats both world-data queries, and writes the cost test as `cost <= getCount(...)`. The rule is the same, but it is spelled out twice, in two directions, and it decides both what the button says and what it shows.

The header comment promises that the button picks its object "based on those same two conditions". Today that sameness depends on two copies staying in step. The natural fix is a small private helper that evaluates the recipe once and reports two booleans through `out` parameters: whether the research is done and whether the Obtainium covers the cost. Both methods then read from it.

I use `out` booleans instead of returning the prototype or a new struct. That avoids naming the prototype's type, which `var` hides everywhere in the class. It also keeps the helper about exactly the two conditions. I considered returning a `RecipeState` instead, since the enum's three values line up with the three objects. But `state` is a public field with its own meaning in `Interact`, and conflating the two would quietly change what that enum stands for. So I leave it alone.

`GetPrimaryVerb` still needs the prototype for `recipe.requiredResearch`, which goes into the "Recipe not researched" text, and for `name`, which goes into "Craft ...". I fetch the prototype once into `item` and derive `recipe` and `recipeName` from it. The early returns keep their order: research first, then the `prop` lookup on `owner`, then the cost test. So the messages and the point where `GetComponent<PropBehaviour>()` runs are unchanged. The helper now reads the Obtainium count before the `prop` line instead of after it. That is a pure read of world data, so moving it earlier has no visible effect.

The cost test has to mean exactly what it meant. The old verb path failed when `cost > count`. The helper sets `affordable = cost <= count`, and the verb path fails on `!affordable`. For the integer counts involved these are exact complements. Take a cost of 5 with 3 Obtainium. Before: 5 > 3 is true, so the text is "Not enough Obtainium". After: 5 <= 3 is false, `affordable` is false, and the text is the same. With a cost of 5 and exactly 5 Obtainium, both versions give "Craft" plus the name and enable the action. In the visuals, the second case lights `selectedObject` before and after, because `researched && affordable` is true.

`doVisualUpdate` keeps its three `SetActive` calls with the same expressions, renamed to the helper's outputs. Exactly one object is still active for every combination. Unresearched lights the locked object whatever the cost. Researched but short lights the unlocked object. Researched and able to pay lights the selected object. The comment describing that mapping stays true, and I keep it. `setOwnerRecipe` and the tick-staggered `Update` call `doVisualUpdate` just as before, so the schedule is untouched.

Nothing public changes. `recipeToSet`, the three object fields, `state` and `setOwnerRecipe` keep their names and signatures. The vending machine keeps an array of these selectors and iterates over it, so it sees no difference. The helper is private.

A test should set up a recipe with research locked and check that the verb text starts with "Recipe not researched" and that only `lockedObject` is active. It should repeat this with research unlocked and the count one below the cost, then equal to the cost. For each case it should check that the verb's `actionEnabled` and the active object agree, which is the invariant the single evaluation is meant to guarantee.

@@ -33,9 +33,11 @@
 
     public unsafe void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
     {
-        var recipe = InventoryItemPrototypes.instance[recipeToSet].recipe;
-        var recipeName = InventoryItemPrototypes.instance[recipeToSet].name;
-        if (!PiperMain.p.game.world.data.researchData.getUnlocked(recipe.requiredResearch))
+        var item = InventoryItemPrototypes.instance[recipeToSet];
+        var recipe = item.recipe;
+        var recipeName = item.name;
+        evaluateRecipe(out bool researched, out bool affordable);
+        if (!researched)
         {
             text = $"Recipe not researched {recipe.requiredResearch}";
             actionEnabled = false;
@@ -46,7 +48,7 @@
         var prop = owner.gameObject.GetComponent<PropBehaviour>().propHandle.p;
 
         // Example: a cost of 5 with 3 Obtainium in the inventory gives "Not enough Obtainium".
-        if (InventoryItemPrototypes.instance[recipeToSet].recipe.cost > PiperMain.p.game.world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium))
+        if (!affordable)
         {
             text = $"Not enough Obtainium";
             actionEnabled = false;
@@ -102,17 +104,26 @@
         doVisualUpdate();
     }
 
+    /// <summary>
+    /// Evaluates the two conditions shared by the verb text and the visuals: whether the recipe's
+    /// research is unlocked and whether the Obtainium count covers its cost.
+    /// </summary>
+    private void evaluateRecipe(out bool researched, out bool affordable)
+    {
+        var recipe = InventoryItemPrototypes.instance[recipeToSet].recipe;
+        researched = PiperMain.p.game.world.data.researchData.getUnlocked(recipe.requiredResearch);
+        affordable = recipe.cost <= PiperMain.p.game.world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium);
+    }
+
     private void doVisualUpdate()
     {
-        var item = InventoryItemPrototypes.instance[recipeToSet];
-        bool unlockedPrereq = PiperMain.p.game.world.data.researchData.getUnlocked(item.recipe.requiredResearch);
-        bool hasCost = item.recipe.cost <= PiperMain.p.game.world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium);
+        evaluateRecipe(out bool researched, out bool affordable);
 
         // Exactly one of the three objects is active: locked without the research, unlocked with
         // the research but too little Obtainium, and selected when both conditions hold.
-        lockedObject.SetActive(!unlockedPrereq);
-        unlockedObject.SetActive(unlockedPrereq && !hasCost);
-        selectedObject.SetActive(unlockedPrereq && hasCost);
+        lockedObject.SetActive(!researched);
+        unlockedObject.SetActive(researched && !affordable);
+        selectedObject.SetActive(researched && affordable);
     }
 
     public void setOwnerRecipe(InventoryItemPrototypeId newRecipe)
